Dragging a selection in the report editor near several guide positions leaves it lined up with none of them. When more than one guide value lies within the snap tolerance of the left edge, or of the right edge, the selection is shifted once for each of them and ends up at an arbitrary spot.

A drag should snap to exactly one guide, the closest one within tolerance. If two are equally close, the earlier one in the list should win. The left edge keeps its priority, the whole selection still moves together, and snapping to a single guide must stay as it is.

CheckNearByAndMove is meant to line an edge of the selection up with one value from GNearByList. The present code moves the controls at the moment it finds a match: inside the test marked Left it computes _DiffLeft, writes a new Location to aControl, stores mTempLocationX and then shifts every other selected control. Nothing in that block leaves the loop, so the next value that passes the same test moves everything again.

The second move is wrong because its size is measured from the old position. _CurLeft is not updated in the block, yet the new Location is built from the control's live Left plus _DiffLeft. The first shift is correct on its own; any further one is added on top of an edge that has already been moved. The block marked Right has the same shape, with _CurRight fixed and _DiffRight added to the live Left each time.

Take RoundNumber 3, a left edge at 10.00 and guides at 9.00 and 12.00. Under the present lines 9.00 matches and shifts by -1.00, so the edge is at 9.00. Then 12.00 also matches, because 9 < 10 and 10 < 15, and adds 2.00, which leaves the edge at 11.00, on neither guide. An edge that already sits on a guide is not safe either: at 9.00 with guides 9.00 and 11.00, the first shift is zero and the second pushes it to 11.00. With the new lines the first case keeps the -1.00 shift and ends at 9.00, and the second stays at 9.00.

The shortest remedy would be to break out after the first match. That gives one shift, but it makes the result depend on the order of the list instead of on distance. With a right edge at 50.00 and guides 48.50 and 51.00, the present code adds -1.50 and 1.00 and leaves the edge at 49.50. Stopping at the first match would pull it to 48.50 although 51.00 is nearer. Recomputing the current edge after each move would be no better, since the selection would then hop from guide to guide and settle on the last one in reach.

So I separate the search from the move. Each loop only remembers a candidate in _NearByShift: a match is taken if nothing has been found yet, or if its absolute shift is smaller than the one held. The comparison is strict, so of two equally distant guides the earlier one in the list stays. For the right-edge example this picks 1.00 over -1.50 and the edge lands on 51.00. The tolerance tests themselves stay exactly as they are, strict on both sides.

The move then happens once, after both searches, under a check of IsNearByFound. That also leaves a single copy of the code that relocates aControl and the rest of the selection, where today there are two that differ only in the shift they use. mTempLocationX is read back from aControl right after its move, as now, so it holds the pixel X of the one final snap and not of the last of several.

Two details have to survive the move to a shared variable. The left shift is rounded to two decimals before it is applied and the right shift is not, so I keep the rounding where _DiffLeft is computed and store the right one untouched. IsNearByFound also has to keep its meaning for the left edge, because the right edge is searched only when the left search finds nothing. Inside that branch the flag is still false at the start, so the right loop can use it for its own first candidate, and setting it there cannot reopen the left search.

With a single guide in reach the outcome is the same as today: the same shift, the same new Location for every selected control, the same stored pixel X. With a null list or no match, IsNearByFound stays false and no control is moved. What a user notices is limited to the crowded case, where the selection now rests on a guide instead of beside it. The signature does not change, and neither does the way the rest of the editor reaches this class through StartMovingOrResizing or DrawControlBorder.

The summary above the method has to change as well. It speaks of lining up with a value within RoundNumber, which says nothing about several candidates, so it should state that the closest one is used, how a tie is settled and that only one shift is made.

A test should pin the cases where the two versions part: two guides on either side of the left edge, the same for the right edge with the nearer guide second in the list, an edge already on a guide with another in reach, and a tie. It should also hold one single-guide case fixed, and check with two selected controls that both receive the same shift and the gap between them is unchanged.

@@ -466,13 +466,18 @@
             }
             /// <summary>
             /// Snaps the selection so its left edge, or failing that its right edge, lines up with
-            /// a value in GlobalEditorValue.GNearByList that lies strictly within RoundNumber of
-            /// it. The same shift goes to every selected control, and mTempLocationX records the
-            /// snapped pixel X, or 0 when nothing matched. Nothing moves when the list is null.
+            /// the closest value in GlobalEditorValue.GNearByList that lies strictly within
+            /// RoundNumber of it; of two equally close values the earlier one in the list wins.
+            /// Only one shift is made, the same for every selected control, and mTempLocationX
+            /// records the snapped pixel X, or 0 when nothing matched. Nothing moves when the list
+            /// is null.
             /// </summary>
             private static void CheckNearByAndMove(Control aControl, decimal aRatioFactor, decimal RoundNumber)
             {
                 bool IsNearByFound = false;
+                // Shift to the closest matching value so far; meaningful only when IsNearByFound
+                // is true.
+                decimal _NearByShift = 0;
                 if (JALRABEX.Utility.GlobalEditorValue.GNearByList != null)
                 {
                     decimal _CurLeft;
@@ -485,19 +490,14 @@
                         // 2.00.
                         if (aValue - RoundNumber < _CurLeft && _CurLeft < aValue + RoundNumber) // Left
                         {
+                            // The shift is rounded to two decimals before it is applied. Nothing
+                            // moves here; the loop only keeps the smallest shift.
+                            decimal _DiffLeft = Math.Round(aValue - _CurLeft, 2);
+                            if (!IsNearByFound || Math.Abs(_DiffLeft) < Math.Abs(_NearByShift))
+                            {
+                                _NearByShift = _DiffLeft;
+                            }
                             IsNearByFound = true;
-                            // The shift is rounded to two decimals before it is applied.
-                            decimal _DiffLeft = Math.Round(aValue - _CurLeft, 2);
-                            ((IReportControl)aControl).Location = new LocationClass(((IReportControl)aControl).Location.Left + _DiffLeft, ((IReportControl)aControl).Location.Top);
-                            // The pixel X read back after the move becomes the hold point for
-                            // MoveControl.
-                            mTempLocationX = aControl.Location.X;
-                            foreach (Control frm in frmDocuEditorNew.SelectedControls)
-                            {
-                                if (frm == aControl)
-                                    continue;
-                                ((IReportControl)frm).Location = new LocationClass(((IReportControl)frm).Location.Left + _DiffLeft, ((IReportControl)frm).Location.Top);
-                            }
                             
                         }
                             
@@ -525,16 +525,29 @@
                                 // A right edge of 4.98 against value 5.00 gives a shift of 0.02,
                                 // so the right edge lands on the value; this shift is not rounded.
                                 decimal _DiffRight = aValue - _CurRight;
-                                ((IReportControl)aControl).Location = new LocationClass(((IReportControl)aControl).Location.Left + _DiffRight, ((IReportControl)aControl).Location.Top);
-                                mTempLocationX = aControl.Location.X;
-                                foreach (Control frm in frmDocuEditorNew.SelectedControls)
+                                if (!IsNearByFound || Math.Abs(_DiffRight) < Math.Abs(_NearByShift))
                                 {
-                                    if (frm == aControl)
-                                        continue;
-                                    ((IReportControl)frm).Location = new LocationClass(((IReportControl)frm).Location.Left + _DiffRight, ((IReportControl)frm).Location.Top);
+                                    _NearByShift = _DiffRight;
                                 }
+                                IsNearByFound = true;
                             }
                         }
+                    }
+                }
+
+                if (IsNearByFound)
+                {
+                    // Applied once, after the search, so that a second matching value cannot push
+                    // the edge off the one it was snapped to.
+                    ((IReportControl)aControl).Location = new LocationClass(((IReportControl)aControl).Location.Left + _NearByShift, ((IReportControl)aControl).Location.Top);
+                    // The pixel X read back after the move becomes the hold point for
+                    // MoveControl.
+                    mTempLocationX = aControl.Location.X;
+                    foreach (Control frm in frmDocuEditorNew.SelectedControls)
+                    {
+                        if (frm == aControl)
+                            continue;
+                        ((IReportControl)frm).Location = new LocationClass(((IReportControl)frm).Location.Left + _NearByShift, ((IReportControl)frm).Location.Top);
                     }
                 }
 
